A fresh OEE statistics result has an empty table but null x and y series, and a fresh alarm process level has null group names and user groups. Code that adds to, counts or loops over them fails when there is nothing to report. These lists should start out empty, as the table already does. Values that callers assign must still be kept as given.

ResponseOeeStatistical is inconsistent with itself. Its data property has an initializer and starts as an empty list, while y and x in the same class have none and stay null until something assigns them. ResponseProcessLevel has the same gap in both of its lists, groupname and usergroup. The failure depends on whether a filler happened to reach the assignment. A statistics query with no rows that returns early would hand back a usable table next to two null series, and a level with no groups attached would look broken rather than empty.

Take a new ResponseOeeStatistical that nobody has filled. Today data.Count gives 0, but y.Count throws a NullReferenceException, and so does x.Add("08:00"). With initializers on both, y.Count gives 0 and x holds one entry after that Add. Likewise, a foreach over groupname on a new ResponseProcessLevel throws today and will simply run zero times. The level property beside those lists is an int that starts at 0 either way, so only the lists need attention.

I prefer property initializers because data already does exactly this one line above y and x, so the class ends up with a single convention. Having each consumer test for null would spread the same check around and still leave the next consumer exposed. I could also make the setters turn null into an empty list, but that changes what an explicit assignment means, which is more than the problem calls for. The setters therefore stay automatic, and a caller that deliberately assigns null still reads null back.

Existing fillers are safe. The repository that builds process levels creates a ResponseProcessLevel and then assigns groupname and usergroup from ToList() results, so its lists simply replace the empty ones and it gets the same values as now. The cost is two small empty lists per object that are thrown away in that case. The visible difference is for objects left unfilled: if they are serialized, those members probably go out as an empty array where they used to be null. I still have to check that no consumer uses null in x or y as a signal for "no data", since that test would stop matching. The comments on both classes currently say that these lists start null, which stops being true, so they have to be reworded. What they say about lengths remains valid: an empty start makes the paired lists agree at zero, but nothing keeps them matched once they are filled.

A test should construct each type with no assignments and pin down that all the lists are non-null with a count of 0. It should also check that two instances do not share a list, by adding to one and reading the other, and that an assigned list comes back as the same reference. A last case can assign null to y and confirm it reads back as null, so the limit of the promise is recorded too.

@@ -235,15 +235,17 @@
     public class ResponseOeeStatistical
     {
         /// <summary>
-        /// data starts as an empty list, but y and x have no initializer and stay null until
-        /// assigned. Nothing here ties the lengths of y and x together.
+        /// data, y and x all start as empty lists, so a result with nothing to report can be read
+        /// or added to directly. A later set can still replace any of them with null.
         /// </summary>
         public List<ResponseOeeStatisticalTable> data { get; set; } = new List<ResponseOeeStatisticalTable>();
-        
-
-    public  List<double> y { get; set; }
-
-        public  List<string> x { get; set; }
+
+        /// <summary>
+        /// Nothing here ties the lengths of y and x together once they are filled.
+        /// </summary>
+        public List<double> y { get; set; } = new List<double>();
+
+        public List<string> x { get; set; } = new List<string>();
 
     }
 
@@ -413,11 +415,12 @@
     public class ResponseProcessLevel
     {
         /// <summary>
-        /// Neither list has an initializer, so both start null, and nothing here keeps them the
-        /// same length.
-        /// </summary>
-        public List<string> groupname { get; set; }
-        public List<int> usergroup { get; set; }
+        /// Both lists start empty, so a level without any group carries empty lists rather than
+        /// null. Nothing here keeps them the same length once they are filled.
+        /// </summary>
+        public List<string> groupname { get; set; } = new List<string>();
+
+        public List<int> usergroup { get; set; } = new List<int>();
 
         public int level { get; set; }
 
